When saving a bargain-price promotion bill fails on one of its detail lists, the user cannot tell which list caused it. A failed write returns only the raw database message, and a failed clearing of old rows returns one fixed sentence for all seven lists. Products, branches, members, warehouses, employees, partner cities and partners should each be named in the failure message and in the error log, with the same name whether clearing or writing failed. Keep the existing wording and database text inside the message. Successful saves must behave as they do now.

The seven detail writes all end the same way. Each puts its table into an @details parameter, runs its own stored procedure on the shared transaction, logs any exception, and calls ThrowError with ex.Message. Only the procedure name differs. Nothing in the catch blocks says which list was being written, so the caller gets whatever the database said and nothing more.

The clearing step on the edit path has the opposite problem. It runs seven DELETE statements inside one try, and every failure becomes the same sentence, 系统修改明细失败，请确认后重试！. That text is readable but equally vague. Whether the branch rows or the product rows could not be removed, the person at the screen reads the same words.

This matters because a promotion bill is edited as several separate lists. Someone who sees a conversion or duplicate-key message has to guess whether to look at the warehouses, the employees or the partners. The code knows the answer at the moment of failure and drops it. The lists are written one after another, so that knowledge is exact and needs no analysis of the database text.

I could put a literal name into each of the seven catch blocks. That would work, but it would leave seven copies of the same sentence to keep in step, on top of seven copies of the same parameter and transaction handling. The repeated blocks differ only in the procedure name, so one shared step is the natural home for the message. SaveDetailRows takes the list name, the procedure name and the filled table, and each detail method keeps only the part that really is its own, which is building the rows.

For clearing, one try around seven statements cannot tell which of them threw unless it also tracks progress in a variable. A small ClearDetailRows, called once per list with its name and its DELETE text, is plainer. I pass the full SQL text instead of a table name because the statements are not uniform. Six of them filter on PromotionType =1, while Bas_PromotionBargainPrice_PConfig is cleared by PromotionID alone. Keeping each statement whole keeps that difference in plain sight and leaves no room to apply the filter to the wrong table.

The list names are used in two places each, once for clearing and once for writing, so I hold them as private constants. Otherwise the warehouses could easily be 指定仓库 in one message and something slightly different in the other. Being private and constant, they add nothing that other code could depend on.

Take a warehouse write where the database raises an exception whose message is "Invalid KID". Under the present lines the bill error text is exactly "Invalid KID". Under the new lines it is "保存指定仓库明细失败，请确认后重试！ Invalid KID". The database text is still there in full at the end, so support staff lose nothing, and the user can see at once which list to open.

Now take an edit where deleting from Bas_Promotion_SConfig fails. Today the text is 系统修改明细失败，请确认后重试！. With the change it becomes 系统修改明细失败，请确认后重试！【分支机构】. The old sentence stays unchanged at the front and only the list name follows it. I keep the database message out of this text, as it is today, and leave it to the logged exception.

Logging needs some care. At the moment each write method catches its own exception, so the stack trace of the logged exception ends in a method whose name points at the list. Once the catch sits in a shared method, the trace stops there and that hint is gone. Logging only the exception would therefore make the log worse than before. I log the composed message together with the exception, through the same Logger.Log call with LogLevel.Error that the clearing step already uses.

For clearing, the log message today is ex.Message with the exception attached. I use the composed text as the message and still attach the exception, so the original error stays in the entry. The log then names the list in the same words as the screen, which makes it easy to match one to the other.

The order of work does not move. The seven clears keep their sequence, and ThrowError(true, ...) ends the step at the first failure just as the single try does today, so no later DELETE runs after one has failed. Every call still uses IDbContext.Transaction. The comments in these lines state that a failure rolls the whole save back, and nothing here affects that. Each clear now builds its own parameter object in place of one shared by all seven, but the only parameter is @PromoRuleID and its value is the same bill ID each time.

The branch write needs a second look, because its table may have been filled by the fallback row just above it and not by the submitted list. The call sits after that fallback, so both cases go through the same path and a failure reads 保存分支机构明细失败 either way. The procedure names also keep their mixed GP_ and Gp_ prefixes exactly as they are, since I have no reason to touch how the database resolves them.

The visible difference is limited to failure texts and log messages. Any consumer that compares the whole error string with a raw database message would notice, and that is worth checking, although it is probably only displayed. A consumer that searches for the database text, or for the existing clearing sentence, still finds it. Successful saves pass the same tables to the same procedures and run the same DELETE statements.

A test should make the context throw for one procedure at a time and check that the result text contains both the matching list name and the exception message, for all seven lists. A second group should fail each DELETE in turn, check the name in 【】 after the old sentence, and confirm that no later DELETE was issued. I would also check that partner cities and partners are told apart, since 往来单位城市 begins with 往来单位 and a loose contains check would pass with the two swapped. Finally, a successful edit should show the seven DELETE texts in their present order, with the product one still free of the PromotionType filter.

@@ -31,6 +31,18 @@
     /// </summary>
     public class BargainPricePromoRuleBillDomainService : IBargainPricePromoRuleBillDomainService, ITransientDependency
     {
+        #region 明细名称
+
+        // Shown in failure messages; clearing and writing a list use the same name.
+        private const string PTypeDetailName = "促销商品";
+        private const string STypeDetailName = "分支机构";
+        private const string VipDetailName = "指定会员";
+        private const string KTypeDetailName = "指定仓库";
+        private const string ETypeDetailName = "指定员工";
+        private const string BTypeDetailName = "往来单位城市";
+        private const string DBTypeDetailName = "往来单位";
+        #endregion
+
         #region IOC属性注入
 
         /// <summary>
@@ -466,32 +478,19 @@
                 }
 
                 //清除原始数据
-                try
-                {
-                    // All seven detail sets of this bill are deleted so the detail save can
-                    // rewrite them from the submitted lists. A set whose flag is now off, or whose
-                    // list is empty, ends up with no rows.
-                    var spstatus = new SqlDbParameters();
-                    spstatus.Add("@PromoRuleID", PromoRuleBillEntity.ID);
-                    // The config deletes are limited to PromotionType 1 rows for this ID.
-                    IDbContext.Execute("DELETE Bas_Promotion_BConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", spstatus, commandType: CommandType.Text, transaction: IDbContext.Transaction);
-                    IDbContext.Execute("DELETE Bas_Promotion_EConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", spstatus, commandType: CommandType.Text, transaction: IDbContext.Transaction);
-                    IDbContext.Execute("DELETE Bas_Promotion_KConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", spstatus, commandType: CommandType.Text, transaction: IDbContext.Transaction);
-                    // The product table is cleared by ID alone, matching the LoadBill product
-                    // query, which also does not filter on PromotionType.
-                    IDbContext.Execute("DELETE Bas_PromotionBargainPrice_PConfig WHERE PromotionID=@PromoRuleID", spstatus, commandType: CommandType.Text, transaction: IDbContext.Transaction);
-                    IDbContext.Execute("DELETE Bas_Promotion_DealBConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", spstatus, commandType: CommandType.Text, transaction: IDbContext.Transaction);
-                    IDbContext.Execute("DELETE Bas_Promotion_SConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", spstatus, commandType: CommandType.Text, transaction: IDbContext.Transaction);
-                    IDbContext.Execute("DELETE Bas_Promotion_VIPConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", spstatus, commandType: CommandType.Text, transaction: IDbContext.Transaction);
-                }
-                catch (Exception ex)
-                {
-                    // Any delete failure is logged and reported with a fixed message; because the
-                    // deletes share the transaction, rollback also restores the rows already
-                    // deleted.
-                    this.Logger.Log(LogLevel.Error, ex.Message, ex);
-                    BillHandleResultException.ThrowError(true, "系统修改明细失败，请确认后重试！");
-                }
+                // All seven detail sets of this bill are deleted so the detail save can rewrite
+                // them from the submitted lists. A set whose flag is now off, or whose list is
+                // empty, ends up with no rows.
+                // The config deletes are limited to PromotionType 1 rows for this ID.
+                this.ClearDetailRows(BTypeDetailName, "DELETE Bas_Promotion_BConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1");
+                this.ClearDetailRows(ETypeDetailName, "DELETE Bas_Promotion_EConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1");
+                this.ClearDetailRows(KTypeDetailName, "DELETE Bas_Promotion_KConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1");
+                // The product table is cleared by ID alone, matching the LoadBill product query,
+                // which also does not filter on PromotionType.
+                this.ClearDetailRows(PTypeDetailName, "DELETE Bas_PromotionBargainPrice_PConfig WHERE PromotionID=@PromoRuleID");
+                this.ClearDetailRows(DBTypeDetailName, "DELETE Bas_Promotion_DealBConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1");
+                this.ClearDetailRows(STypeDetailName, "DELETE Bas_Promotion_SConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1");
+                this.ClearDetailRows(VipDetailName, "DELETE Bas_Promotion_VIPConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1");
             }
         }
 
@@ -535,6 +534,47 @@
             if (PromoRuleBillEntity.DBTypeDetails.Count > 0 && PromoRuleBillEntity.DBConfig == 1)
             {
                 this.PromoRule_Detail_DBTypeConfigDetailSave();
+            }
+        }
+
+        /// <summary>
+        /// 清除一组原始明细，失败时在提示信息中指明明细名称
+        /// </summary>
+        private void ClearDetailRows(string detailName, string deleteSql)
+        {
+            try
+            {
+                var spstatus = new SqlDbParameters();
+                spstatus.Add("@PromoRuleID", PromoRuleBillEntity.ID);
+                // The deletes share the transaction, so rollback also restores rows already deleted.
+                IDbContext.Execute(deleteSql, spstatus, commandType: CommandType.Text, transaction: IDbContext.Transaction);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("系统修改明细失败，请确认后重试！【{0}】", detailName);
+                this.Logger.Log(LogLevel.Error, message, ex);
+                BillHandleResultException.ThrowError(true, message);
+            }
+        }
+
+        /// <summary>
+        /// 写入一组明细，失败时在提示信息中指明明细名称
+        /// </summary>
+        private void SaveDetailRows(string detailName, string procedureName, DataTable detailTable)
+        {
+            try
+            {
+                var spstatus = new SqlDbParameters();
+                spstatus.Add("@details", detailTable);
+                // Runs on the shared transaction; a failure here undoes the header save as well.
+                IDbContext.Execute(procedureName, spstatus, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                // The list name is logged too, since the stack trace ends in this shared method.
+                string message = string.Format("保存{0}明细失败，请确认后重试！ {1}", detailName, ex.Message);
+                this.Logger.Log(LogLevel.Error, message, ex);
+                BillHandleResultException.ThrowError(true, message);
             }
         }
 
@@ -575,20 +615,7 @@
                 detailTable.Rows.Add(newrow);
             }
 
-            try
-            {
-                var spstatus = new SqlDbParameters();
-                spstatus.Add("@details", detailTable);
-                // Runs on the shared transaction; a failure here undoes the header save as well.
-                IDbContext.Execute("GP_InsertPromotion_BConfigDT", spstatus, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Error(ex);
-                // Failures are logged and returned to the caller with the database exception's
-                // message.
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            this.SaveDetailRows(BTypeDetailName, "GP_InsertPromotion_BConfigDT", detailTable);
         }
 
         /// <summary>
@@ -622,19 +649,7 @@
                 detailTable.Rows.Add(newrow);
             }
 
-            try
-            {
-                var spstatus = new SqlDbParameters();
-                spstatus.Add("@details", detailTable);
-                // Shares the transaction with the header save, so a failed insert rolls back the
-                // whole save.
-                IDbContext.Execute("GP_InsertPromotion_DBConfigDT", spstatus, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            this.SaveDetailRows(DBTypeDetailName, "GP_InsertPromotion_DBConfigDT", detailTable);
         }
 
         /// <summary>
@@ -667,19 +682,7 @@
                 detailTable.Rows.Add(newrow);
             }
 
-            try
-            {
-                var spstatus = new SqlDbParameters();
-                spstatus.Add("@details", detailTable);
-                // A failure is reported with the exception message, and Save or Pass rolls the
-                // transaction back.
-                IDbContext.Execute("Gp_InsertPromotion_EConfigDT", spstatus, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            this.SaveDetailRows(ETypeDetailName, "Gp_InsertPromotion_EConfigDT", detailTable);
         }
 
         /// <summary>
@@ -712,18 +715,7 @@
                 detailTable.Rows.Add(newrow);
             }
 
-            try
-            {
-                var spstatus = new SqlDbParameters();
-                spstatus.Add("@details", detailTable);
-                // Inserted on the shared transaction, like the other detail sets.
-                IDbContext.Execute("Gp_InsertPromotion_KConfigDT", spstatus, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            this.SaveDetailRows(KTypeDetailName, "Gp_InsertPromotion_KConfigDT", detailTable);
         }
 
         /// <summary>
@@ -769,18 +761,8 @@
                 detailTable.Rows.Add(newrow);
             }
 
-            try
-            {
-                var spstatus = new SqlDbParameters();
-                spstatus.Add("@details", detailTable);
-                // Runs whether the rows came from the bill or from the fallback above.
-                IDbContext.Execute("GP_InsertPromotion_SConfigDT", spstatus, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            // Runs whether the rows came from the bill or from the fallback above.
+            this.SaveDetailRows(STypeDetailName, "GP_InsertPromotion_SConfigDT", detailTable);
         }
 
         /// <summary>
@@ -821,19 +803,7 @@
                 detailTable.Rows.Add(newrow);
             }
 
-            try
-            {
-                var spstatus = new SqlDbParameters();
-                spstatus.Add("@details", detailTable);
-                // Failures are logged and reported with the exception message, and the whole save
-                // rolls back.
-                IDbContext.Execute("GP_InsertPromotionBargainPrice_PConfig", spstatus, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            this.SaveDetailRows(PTypeDetailName, "GP_InsertPromotionBargainPrice_PConfig", detailTable);
         }
 
         /// <summary>
@@ -866,19 +836,7 @@
                 detailTable.Rows.Add(newrow);
             }
 
-            try
-            {
-                var spstatus = new SqlDbParameters();
-                spstatus.Add("@details", detailTable);
-                // Runs on the shared transaction, so a failure also undoes the header and earlier
-                // detail rows.
-                IDbContext.Execute("Gp_InsertPromotion_VIPConfigDT", spstatus, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            this.SaveDetailRows(VipDetailName, "Gp_InsertPromotion_VIPConfigDT", detailTable);
         }
         /// <summary>
         /// 加载数据之后对未保存的数据进行设置
